The kinds of event that a screen starts with are fixed to the pitches, for every application built on this model. An application that wants to start with, say, pitches and pickoffs has to select them again after each reset. Let the start-up code name the kinds a screen starts with, next to the sport. Kinds the sport does not offer should be ignored, and pitches should stay the default when nothing usable is named. Screens should also be able to tell, and be notified, whether the current selection is the starting one, because they can no longer assume pitches.

The starting selection lives in the private static array `DefaultSelection`, which holds only `AtBatEventType.Pitch`, and `SetDefaultSelection` passes that array to `SetSelected`. The only thing start-up can configure is the sport, because `InitEventTypesFilter` takes one `bool` and stores it in `_isBaseball`. An application that wants another starting point therefore has no place to say so. It would have to follow every call of `SetDefaultSelection` with its own `SetSelected`, and both the filter's view model and the state loading of `DataFilter` call `SetDefaultSelection(true)`, so such a correction is easy to miss.

The natural place for the choice is `InitEventTypesFilter`, since it already runs once at start and already decides which kinds exist. I add a `params AtBatEventType[]` parameter there. The bootstrapper calls the method with `isBaseball` alone, and that call still compiles and now passes an empty array, which keeps the pitches. A parameter on `SetDefaultSelection` would be the wrong tool, because each caller would then have to know the application's choice, and that is the repetition I want to avoid.

The named kinds must respect the sport. `GetAllValues` already leaves out `None`, and leaves out `Balk` when `_isBaseball` is false, but it is an instance method, so the static start-up method cannot use it. I move its expression into a private static `GetOfferedValues` and let `GetAllValues` return that. The rule then stands in one place and `GetAllValues` yields the same kinds in the same order as today. `InitEventTypesFilter` sets `_isBaseball` first and then intersects the offered kinds with the named ones, because the intersection depends on the sport. Intersecting also drops duplicates and any value that is not a defined kind.

An empty starting selection needs care. `IsEventTypeSelected` returns true for every kind when nothing is selected, so an empty default would not mean "no events" but "all events". That is a surprising result for a list that merely named the wrong kinds, so I fall back to the pitches whenever no offered kind remains. Throwing an exception would be the alternative, but one list shared by a baseball and a softball application is a reasonable thing to write, and a kind that only one of them offers should not stop the other from starting.

Some values make this concrete. Today `InitEventTypesFilter(false)` followed by `SetDefaultSelection(true)` asks for `Pitch`, and it still does. With the new parameter, `InitEventTypesFilter(false, AtBatEventType.Pitch, AtBatEventType.Balk)` leaves `Pitch` as the default, because softball offers no balk, while the same list with `true` keeps both kinds. `InitEventTypesFilter(false, AtBatEventType.Balk)` leaves nothing after the intersection, so the default is `Pitch` again.

Once the default can vary, a screen that wants to know whether a reset would do anything can no longer compare the selection with `Pitch`. I add a public `IsDefaultSelection` for that question. It compares the two as sets, since `Selected` probably follows the order in which the user picked the kinds, and that order should not matter. With the default `Pitch`, a selection of `Pitch` gives true, `Pitch` with `PickOff` gives false, and an empty selection gives false as well, which is right because an empty selection passes every kind.

The property is only useful in a binding if it announces its changes. The constructor already subscribes to `Selected.Changed` and raises a property change for `ShortSummary`, so the same handler now raises one for `IsDefaultSelection` too. It fires on every change of the selection, even when the answer stays the same, exactly as the summary does. Tracking the previous value would add state for very little gain. The static default itself sends no notification, which is acceptable because it is meant to be set once, before any filter is created.

One consequence belongs to whoever picks the default. Several reports ask `IsEventTypeSelected(AtBatEventType.Pitch)` before they do their work, so an application whose default leaves out the pitches will probably see those reports come back empty until the user selects pitches. That is already the effect of selecting only pickoffs by hand, so I do not force `Pitch` into the list.

Tests should pin down the default after a call with the sport alone, a list of two offered kinds, a softball list that contains `Balk`, and a list of which nothing remains. They should also check that `IsDefaultSelection` turns false when a further kind is selected, turns true again after `SetDefaultSelection(true)`, and raises its property change in both cases. Because the sport and the default are static, each test has to restore them by calling `InitEventTypesFilter(true)` at the end, or the tests will influence one another.

@@ -14,22 +14,40 @@
 /// </summary>
 public sealed class EventTypesFilter : DataFilterValueFacetGroup<AtBatEventType>
 {
-    /// <summary>The kinds selected when a screen starts: the pitches.</summary>
-    private static readonly AtBatEventType[] DefaultSelection = [AtBatEventType.Pitch];
+    /// <summary>The starting kinds when the application names no others: the pitches.</summary>
+    private static readonly AtBatEventType[] PitchesOnly = [AtBatEventType.Pitch];
 
     private static bool _isBaseball = true;
 
+    /// <summary>The kinds selected when a screen starts. Never empty: an empty selection passes every kind.</summary>
+    private static AtBatEventType[] _defaultSelection = PitchesOnly;
+
     /// <summary>
-    /// Sets the sport once at start: softball has no balk (an illegal pitch is a pitch modifier
-    /// there), so it is not offered.
+    /// Sets the sport and the kinds a screen starts with, once at start. Softball has no balk (an
+    /// illegal pitch is a pitch modifier there), so it is not offered.
     /// </summary>
-    public static void InitEventTypesFilter(bool isBaseball) => _isBaseball = isBaseball;
+    /// <param name="isBaseball">True for baseball, false for softball.</param>
+    /// <param name="defaultSelection">
+    /// The kinds selected when a screen starts. Kinds the sport does not offer are left out; when
+    /// none is given or none remains, the pitches are selected.
+    /// </param>
+    public static void InitEventTypesFilter(bool isBaseball, params AtBatEventType[] defaultSelection)
+    {
+        // The sport comes first: the offered kinds depend on it.
+        _isBaseball = isBaseball;
+        var offered = GetOfferedValues().Intersect(defaultSelection).ToArray();
+        _defaultSelection = offered.Length > 0 ? offered : PitchesOnly;
+    }
 
     internal EventTypesFilter()
     {
         Init(atBatEvent => atBatEvent.AtBatEventType);
         CreateFacets(GetAllValues());
-        Selected.Changed.Subscribe(_ => this.RaisePropertyChanged(nameof(ShortSummary)));
+        Selected.Changed.Subscribe(_ =>
+        {
+            this.RaisePropertyChanged(nameof(ShortSummary));
+            this.RaisePropertyChanged(nameof(IsDefaultSelection));
+        });
     }
 
     public override bool IsServerFilter => true;
@@ -38,8 +56,18 @@
 
     public override string ShortSummary => string.Join(", ", Selected);
 
+    /// <summary>
+    /// True when exactly the kinds a screen starts with are selected, in whatever order they
+    /// were chosen.
+    /// </summary>
+    public bool IsDefaultSelection => _defaultSelection.ToHashSet().SetEquals(Selected);
+
     /// <summary>Every kind of event but None (and Balk in softball).</summary>
-    public IEnumerable<AtBatEventType> GetAllValues() => Enum.GetValues<AtBatEventType>().Where(t => t != AtBatEventType.None && (_isBaseball || t != AtBatEventType.Balk));
+    public IEnumerable<AtBatEventType> GetAllValues() => GetOfferedValues();
+
+    /// <summary>The kinds the sport offers, also for the static start-up.</summary>
+    private static IEnumerable<AtBatEventType> GetOfferedValues()
+        => Enum.GetValues<AtBatEventType>().Where(t => t != AtBatEventType.None && (_isBaseball || t != AtBatEventType.Balk));
 
     /// <summary>True when events of the kind pass: it is selected, or nothing is selected.</summary>
     public bool IsEventTypeSelected(AtBatEventType eventType) => IsEmpty || Selected.Contains(eventType);
@@ -57,7 +85,11 @@
         }
     }
 
-    public void SetDefaultSelection(bool clearOthers) => SetSelected(DefaultSelection, clearOthers);
+    /// <summary>
+    /// Selects the kinds a screen starts with, as set by <see cref="InitEventTypesFilter"/>; with
+    /// <paramref name="clearOthers"/> the others are unselected.
+    /// </summary>
+    public void SetDefaultSelection(bool clearOthers) => SetSelected(_defaultSelection, clearOthers);
 
     protected override IEnumerable<AtBatEventType> BuildDistinctValues(IEnumerable<IMultiGameAtBatEvent> items) => GetAllValues();
 
